Leaving the music page and coming straight back is needlessly expensive. When the host is not in full mode, the cleanup queued on leaving still runs after the page is loaded again, so the view just brought back is thrown away and must be built anew on the next visit. That cleanup also waits for finalizers on the UI thread, which can hold up input. A quick return should keep the existing view, repeated unloads should cost one cleanup, and the memory reclaim should not make the UI thread wait for finalizers. An ordinary, slower leave should still release the same things.

UnloadPlugin does its base work at once and queues the rest with BeginInvoke at ApplicationIdle priority. The queued delegate unloads the view model and, when the host is not in full mode, also deletes the drag list, clears the view's DataContext, nulls MainView and runs a double garbage collection. The DispatcherOperation that BeginInvoke returns is dropped, so nothing can take the request back once it is queued.

That is the root of the wasted work. ApplicationIdle runs after pending UI work, and a click that returns to the page is exactly such work. LoadPlugin can therefore run between the unload and its cleanup. It finds MainView still set and skips the construction, and only then does the delegate run and discard the view that has just been put back in use. The next load has to construct a DeviceMusicView again. Besides the cost, the order is wrong: the view model is told to unload after it has been loaded.

Take a host where IsKiesFullMode is false, with an unload followed by a load before the dispatcher goes idle. Today the load sees a non-null MainView and keeps it, then the idle delegate calls DeleteMultiDragList and UnloadPlugin on the view model, sets MainView to null and collects twice. After the new lines, the load withdraws the queued operation, runs the view-model part immediately and goes on with the same MainView. When the dispatcher goes idle nothing is left to run, so the view stays and no collection is forced.

The second cost sits in the delegate itself. GC.WaitForPendingFinalizers runs on the UI thread between two full collections, so that thread stays in the wait until the finalizer thread has caught up. Idle priority only decides when this starts; once started, it is not interrupted by a mouse click. I want the same sequence of calls to run on a thread pool thread instead. I should be honest about the limit: a forced collection can still pause managed threads while it runs, so this removes the finalizer wait from the UI thread and not every pause.

The smallest fix for the first problem would be a flag that the delegate checks before discarding the view. I prefer keeping the DispatcherOperation, because Abort already answers the one question that matters: it returns true only if the operation had not started. A flag would need to be reset at the right moments, and an outdated delegate would still sit in the queue. With the operation in a private field, withdrawing it and learning whether it was still waiting is one step, and both LoadPlugin and Dispose can use it.

Simply aborting on reload would be too blunt. The view model would then see a second load with no unload in between, and I don't know that it tolerates that; if it attaches handlers when loaded, they would probably double up. So when the abort succeeds, LoadPlugin runs the view-model half of the cleanup itself before continuing. That gives the view model the unload-then-load order it gets on a slow switch, and in full mode a slow switch already combines that order with a retained view. Only the view release and the collection are skipped, which are the parts that make the return costly.

This does move a little work into the load. DeleteMultiDragList and the view model's UnloadPlugin now run in the foreground on a quick return rather than at idle. They would have run anyway a moment later, and they are probably much cheaper than building a view. If the view model's unload drops its items, the load that follows may have to fetch them again; that still has to be checked, but it is what any slow return does already, and emptying the list after the load would be worse.

Repeated unloads are the next case. At present, two calls to UnloadPlugin before idle queue two delegates, and the view model is unloaded twice. The new lines withdraw the earlier request before queuing the next, so two calls leave one cleanup. Withdrawing and requeuing also spares me a check for an operation that has already finished: if the field ever holds a completed one, Abort returns false and the new request simply replaces it. The delegate clears the field as its first step, so a load that arrives after it has run finds nothing to withdraw.

Dispose needs attention as well. The present comment in UnloadPlugin warns that Dispose may clear PluginMainVM and PluginHost before the delegate executes, and the null checks turn the delegate into a no-op then. But LoadPlugin can recreate the view model after a dispose, and an old cleanup still in the queue would then unload the fresh one. Withdrawing it at the start of Dispose closes that gap and lets the queue let go of the plugin sooner. I keep the null checks, since PluginMainVM is publicly settable.

The slow path should release exactly what it releases now. With no load before idle and the host not in full mode, the delegate deletes the drag list, unloads the view model, clears the DataContext and nulls MainView, all on the dispatcher as before. The collection is queued only after both references are cleared, so the view is not kept alive by this class when the pool thread starts. In full mode the view stays and no collection is requested, again as today.

No public signature changes. The rest of the program refers to this type by typeof, constructs the view model with an instance of it and calls OnRenamePlaylist, and none of that is touched. Comments do need care: the one in UnloadPlugin about Dispose has to describe the withdrawal instead, and the description at the top of the file should say that an early LoadPlugin takes the cleanup back.

A test should drive a dispatcher with a stub host that reports IsKiesFullMode as false. Unload then load before idle should leave MainView the same instance after the queue drains, with the view model's unload seen once and before its second load. Unload followed by a drained queue should leave MainView null. Two unloads in a row should produce a single view-model unload, and an unload followed by Dispose should produce none. Timing assertions on the collection would be fragile, so I would leave that part to review.

@@ -2,7 +2,8 @@
  * Connects a music view model and its view to the plugin host. It forwards drag-and-drop, playlist
  * events and batch-test actions to that view model. The constructor builds the view model,
  * LoadPlugin builds and binds the view on first use and refreshes the list when needed, and
- * UnloadPlugin defers cleanup to idle dispatcher time. NeedReload and SetListedStatus set the
+ * UnloadPlugin defers cleanup to idle dispatcher time, which a LoadPlugin that comes first
+ * withdraws. NeedReload and SetListedStatus set the
  * IsListed flag that the next LoadPlugin reads to decide whether to refetch contents.
  * IsReadyToClose persists the grid column layout to user settings, and DoBasicTest maps each batch
  * action to one view-model call.
@@ -41,6 +42,11 @@
         /// </summary>
         public IPlayerControl Player { get { if (this.PluginHost != null) { return this.PluginHost.Player; } return null; } }
 
+        /// <summary>
+        /// The cleanup queued by UnloadPlugin while it waits for idle time.
+        /// </summary>
+        private DispatcherOperation _pendingUnload;
+
         #region Constructors
         /// <summary>
         /// Only the view model is created here; the view is built lazily in LoadPlugin.
@@ -90,6 +96,11 @@
 
         public override void LoadPlugin()
         {
+            // A cleanup still waiting from the last unload is withdrawn so that the view survives.
+            // Its view-model part runs now, which keeps the unload ahead of this load.
+            if (this.CancelPendingUnload())
+                this.UnloadViewModel();
+
             // The view is built once and reused while MainView stays set. The view model is
             // recreated if Dispose has nulled it.
             if (this.MainView == null)
@@ -122,35 +133,62 @@
         public override void UnloadPlugin()
         {
             // The base unload runs at once. The rest is queued at ApplicationIdle priority, so it
-            // runs after pending UI work. The null checks inside matter because Dispose may clear
-            // PluginMainVM and PluginHost before the delegate executes.
+            // runs after pending UI work. Only the latest request stays queued, and LoadPlugin or
+            // Dispose may withdraw it before it runs.
             base.UnloadPlugin();
 
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(delegate()
-            {
-                if (this.PluginMainVM != null)
-                {
-                    // The drag list is deleted and the view is discarded only when the host is not
-                    // in full mode. In full mode the view is kept so the next LoadPlugin reuses
-                    // it.
-                    if (this.PluginHost != null && this.PluginHost.IsKiesFullMode == false)
-                        this.PluginMainVM.DeleteMultiDragList();
-
-                    this.PluginMainVM.UnloadPlugin();
-                }
-
+            this.CancelPendingUnload();
+            this._pendingUnload = Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(delegate()
+            {
+                this._pendingUnload = null;
+                this.UnloadViewModel();
+
+                // The view is discarded only when the host is not in full mode. In full mode it is
+                // kept so the next LoadPlugin reuses it.
                 if (this.PluginHost != null && this.PluginHost.IsKiesFullMode == false && this.MainView != null)
                 {
                     this.MainView.DataContext = null;
                     this.MainView = null;
-                    // Collect, wait for finalizers, then collect again, so that objects released
-                    // by finalizers are reclaimed in the second pass.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    GC.WaitForFullGCComplete();
-                    GC.Collect();
+                    // The UI thread must not wait for finalizers, so a pool thread collects.
+                    ThreadPool.QueueUserWorkItem(CollectReleasedView);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Withdraws the cleanup queued by UnloadPlugin. Returns true only when one was still
+        /// waiting, which means that none of it has run.
+        /// </summary>
+        private bool CancelPendingUnload()
+        {
+            DispatcherOperation pending = this._pendingUnload;
+            this._pendingUnload = null;
+            return pending != null && pending.Abort();
+        }
+
+        /// <summary>
+        /// The view-model part of the cleanup. The drag list is deleted only when the host is not
+        /// in full mode.
+        /// </summary>
+        private void UnloadViewModel()
+        {
+            if (this.PluginMainVM == null)
+                return;
+
+            if (this.PluginHost != null && this.PluginHost.IsKiesFullMode == false)
+                this.PluginMainVM.DeleteMultiDragList();
+
+            this.PluginMainVM.UnloadPlugin();
+        }
+
+        private static void CollectReleasedView(object state)
+        {
+            // Collect, wait for finalizers, then collect again, so that objects released
+            // by finalizers are reclaimed in the second pass.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.WaitForFullGCComplete();
+            GC.Collect();
         }
         #endregion
 
@@ -223,6 +261,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // A queued cleanup must not reach a view model that a later LoadPlugin creates.
+            this.CancelPendingUnload();
+
             if (this.PluginMainVM != null) this.PluginMainVM.Dispose();
 
             this.PluginMainVM = null;
